The promotion window has one fixed size, whatever its text. A message that needs more room, or a larger system font, is cut off at the bottom with no sign that anything is missing. The window can be maximised and minimised to no purpose, Escape does not close it, and an ampersand in a message disappears.

Make the window as tall as its text needs, but never taller than the screen; very long text should scroll, with Close always in reach. Show the promotion's name as a heading above the message. Escape should close the window just as Close does. Text should appear exactly as written.

PromotionForm sets its Size to 420 by 180 in the constructor, fills the space with a plain Label and docks a Close button at the bottom. Nothing relates that size to the message. A Label created in code does not size itself, so it wraps within the space it gets and drops whatever falls below its lower edge. There is no scroll bar or ellipsis, so neither the user nor whoever writes a promotion learns that a sentence has gone.

Some figures show where this bites. The 180 pixels include the title bar and frame. Even ignoring those, subtracting a default button of 23 pixels and the label's 12 pixels of padding above and below leaves at most 133. At 13 pixels a line, that is ten lines at the very best, and fewer once the title bar is counted. Short messages fit, but a message of thirty lines, 390 pixels tall, loses most of its text. A larger system font lowers the limit further, because the window stays at 180 while the lines grow.

Raising the fixed height would only move the limit and leave short messages in a mostly empty window. Passing a size with each promotion would make its author guess at fonts they do not know. The form has both the text and the font, so it should do the measuring. I put the name and message in auto-sizing labels with a maximum width and no maximum height, so they wrap at that width and report the height they need. A top-down FlowLayoutPanel stacks them, and its preferred height is the number I want.

With the new layout, the thirty-line message works out like this: 12 pixels of padding above, 13 for a one-line heading plus a 12-pixel gap, 390 for the message plus another 12, and 23 for the button. That gives a client height of 462, and all the text is visible. A two-line message of 26 pixels gives 98, so ordinary promotions get a smaller window than today.

Growth needs a ceiling, or a very long text would push the button off the screen. I limit the client height to three quarters of the working area of the screen under the mouse pointer. With a working area 1040 pixels high the limit is 780. A message 1000 pixels tall would want 1072, gets 780, and the panel scrolls the rest. The button belongs to the form and not to the scrolling panel, so it stays at the bottom whatever the scroll position. A vertical scroll bar takes width, so the labels' maximum width leaves room for it from the start; otherwise its arrival would bring a horizontal one too.

The timing matters as much as the arithmetic. I measure in ShowPromotion, just before ShowDialog, and only when showHandler is true. The form still uses CenterScreen, so the final size has to be settled before the window appears; resizing in a load handler could leave it off centre. It also means a form that is only created, or called with showHandler false, is never measured. Every enumeration of the promotions creates new forms, so that is worthwhile, and it is also why the bold heading font is one shared static instead of a new one per form. The measurement depends only on the text, the fonts and the screen, so showing the same form twice is harmless.

Since the window now fits its text, resizing it by hand gains nothing. I give it a fixed dialog border and remove the maximise and minimise boxes. Minimising a modal window is a nuisance anyway, as the rest of the application waits behind something that has slipped out of view.

Escape does nothing today because the form has no CancelButton. Pointing that property at the Close button is enough. WinForms only replaces a button's DialogResult there when it is None, and this one is already OK, so Escape and a click both end the dialog with OK. The ampersand is a Label default as well: with mnemonics on, "Q&A" is drawn as "QA" with the A as an access key. Turning UseMnemonic off on both labels shows "Q&A" as written.

I keep the standard Label and Button rather than moving to themed controls, since that would change the look for a different reason. The constructors of Promotion and PromotionForm keep their parameters, and ShowPromotion keeps its signature. The integration test and the main form only build a PromotionsFactory from the settings and an edition, so neither needs to change. One visible difference is that the form no longer has its 420 by 180 size straight after construction; I doubt anything reads that, but it is worth a search.

A test can show a form with a short message and one with a long message, and check that the second is taller and that both keep Close inside the client area. A very long message should stop at the ceiling and scroll vertically but not horizontally. Escape should return OK, an ampersand should survive, and showHandler false should still leave the form hidden.

@@ -1,7 +1,8 @@
 /*
  * Supplies the promotions a PromotionsManager shows from time to time. Each Promotion names the
  * AppSettings property that remembers when it was last shown, gives its frequency and first-show
- * values, and holds a PromotionForm with its message. The factory hands over the settings as
+ * values, and holds a PromotionForm with its message, which makes itself as tall as the message
+ * needs when it is shown. The factory hands over the settings as
  * SettingsBase together with the edition, and leaves out the Enterprise Edition promotion when the
  * edition is already Enterprise Edition.
  */
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// An iterator, so every enumeration creates new Promotion objects and their forms.
+        /// A form measures its text only when it is shown.
         /// </summary>
         public IEnumerable<IPromotion> Promotions
         {
@@ -53,6 +55,7 @@
         }
     }
 
+    /// <summary>A promotion and its form; the message is shown as written and may have any length.</summary>
     public class Promotion : BasePromotion
     {
         public Promotion(string name, string appSettingsName, int frequency, int showFirstOnDay, string message)
@@ -65,18 +68,64 @@
         }
     }
 
+    /// <summary>A dialog with a promotion's name and message, made as tall as they need when it is shown.</summary>
     public class PromotionForm : KryptonForm, IPromotionForm
     {
+        private const int ContentWidth = 400;
+        private const int Spacing = 12;
+
+        // Shared, because every enumeration of the promotions creates new forms.
+        private static readonly Font HeadingFont = new Font(DefaultFont, FontStyle.Bold);
+
+        private readonly FlowLayoutPanel textPanel;
+        private readonly Button closeButton;
+
         public PromotionForm(string name, string message)
         {
             Text = name;
-            Size = new Size(420, 180);
             StartPosition = FormStartPosition.CenterScreen;
-            // The label is added before the button, and docking is laid out from the last-added
-            // control, so the button takes the bottom and the label fills the rest.
-            Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(12) });
+            // The dialog fits itself to its text, so resizing it by hand gains nothing.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+
+            textPanel = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(Spacing, Spacing, Spacing, 0)
+            };
+            Label heading = CreateTextLabel(name);
+            heading.Font = HeadingFont;
+            textPanel.Controls.Add(heading);
+            textPanel.Controls.Add(CreateTextLabel(message));
+
             // The OK result closes the dialog when Close is clicked.
-            Controls.Add(new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK });
+            closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+            // The panel is added before the button, and docking is laid out from the last-added
+            // control, so the button takes the bottom and the panel fills the rest.
+            Controls.Add(textPanel);
+            Controls.Add(closeButton);
+            // Escape clicks Close as well, and the result is still OK.
+            CancelButton = closeButton;
+        }
+
+        private static Label CreateTextLabel(string text)
+        {
+            // Room for the vertical scroll bar is kept free, so that it never brings a horizontal one.
+            int textWidth = ContentWidth - 2 * Spacing - SystemInformation.VerticalScrollBarWidth;
+            return new Label
+            {
+                Text = text,
+                UseMnemonic = false,
+                AutoSize = true,
+                // A height of 0 means no limit: the text wraps at the width and grows downwards.
+                MaximumSize = new Size(textWidth, 0),
+                Margin = new Padding(0, 0, 0, Spacing)
+            };
         }
 
         /// <summary>Shows the promotion; an integration test (showHandler false) only records it.</summary>
@@ -84,7 +133,20 @@
         {
             // When false, nothing is shown and the form stays hidden.
             if (showHandler)
+            {
+                // Before ShowDialog, so that the dialog is centered with its final size.
+                FitToText();
                 ShowDialog();
+            }
+        }
+
+        /// <summary>Makes the dialog as tall as its text needs; beyond the limit the text scrolls.</summary>
+        private void FitToText()
+        {
+            closeButton.Height = Math.Max(closeButton.Height, closeButton.PreferredSize.Height);
+            int wantedHeight = textPanel.PreferredSize.Height + closeButton.Height;
+            int heightLimit = Screen.FromPoint(MousePosition).WorkingArea.Height * 3 / 4;
+            ClientSize = new Size(ContentWidth, Math.Min(wantedHeight, heightLimit));
         }
     }
 }
